When a repeated ticket has plays of a game with no open draw in the selling currency, those plays are left without a destination and nobody is told. The cashier can also press load with only draws of unrelated games checked, and the form closes as if it had worked. The cashier should be told which games have no open draw, and load should refuse destinations that match none of the ticket's games.

After a search, the pre-check loop walks `juegosOriginales` and checks the first open draw of each game in `lstDestino`. A game without a match simply gets no check. Its `JugadaRepetir` entries stay in `Jugadas`, and the screen gives no hint that they have nowhere to go. In `btnCargar_Click` the only test is that at least one draw is checked. A cashier who unticks the pre-checks and ticks a draw of another game still gets `DialogResult.OK`. The main sale screen builds a set of the ticket's game ids from `Jugadas` and probably only loads plays into destinations of the same game, so that case would load nothing.

Take a ticket with plays of games 1 and 2 where only game 1 has an open draw in this currency. Today the game 1 draw is checked and game 2 is skipped in silence. With the change, the loop records whether it checked something for each game. For every game it could not match, it takes the `Juego` text from the first repeatable play of that game. It then shows one `Ui.Aviso` naming those games and the currency code. If every game has a draw, no warning appears, so the common case is unchanged.

For the load click, a simple count of checked items cannot tell the cashier anything useful. The check has to work per game. I build a set of `JuegoId` from `Jugadas` and require at least one entry of `SorteosDestino` whose `Juego.Id` is in that set. If none is, the form warns and stays open, the same way the empty selection does. I do not reject extra checked draws of other games; the caller probably ignores those. Only the case where nothing could load is blocked. `SorteosDestino` may hold the rejected selection while the form is still open, but the caller only reads it after OK.

Tests should cover two cases. A ticket whose game has no open draw in the currency must raise the warning. Loading with only a foreign-game draw checked must leave the form open, while the existing path still closes with OK. The comments about unchecked games and about when the form stays open need updating to match.

@@ -145,18 +145,26 @@
                     lstDestino.SetItemChecked(i, false);
                 // For each original game, only the first open draw of that game in list order is
                 // checked. A game with no open draw in this currency gets no check, but its plays
-                // remain in Jugadas.
+                // remain in Jugadas and the cashier is told which games they are.
+                var sinSorteo = new List<string>();
                 foreach (var juegoId in juegosOriginales)
                 {
+                    bool marcado = false;
                     for (int i = 0; i < lstDestino.Items.Count; i++)
                     {
                         if (((SorteoVenta)lstDestino.Items[i]).Juego.Id == juegoId)
                         {
                             lstDestino.SetItemChecked(i, true);
+                            marcado = true;
                             break;
                         }
                     }
-                }
+                    if (!marcado)
+                        sinSorteo.Add(jugadasRepetibles.First(j => j.JuegoId == juegoId).Juego);
+                }
+                if (sinSorteo.Count > 0)
+                    Ui.Aviso(this, "No hay sorteos abiertos en " + _divisa.Codigo + " para: " +
+                                   string.Join(", ", sinSorteo) + ". Esas jugadas no se van a cargar.", "Sin sorteo abierto");
 
                 // Plays without a draw were already left out above; this only tells the cashier
                 // why they are missing.
@@ -177,7 +185,8 @@
 
         /// <summary>
         /// Destinations are read from the checked items at click time, so manual changes to the
-        /// pre-checks are kept. With none checked, the form stays open.
+        /// pre-checks are kept. With none checked, or none of a game of the ticket, the form stays
+        /// open.
         /// </summary>
         private void btnCargar_Click(object sender, EventArgs e)
         {
@@ -186,6 +195,12 @@
             if (SorteosDestino.Count == 0)
             {
                 Ui.Aviso(this, "Marque al menos un sorteo donde cargar las jugadas.", "Atención");
+                return;
+            }
+            var juegosDelTicket = new HashSet<int>(Jugadas.Select(j => j.JuegoId));
+            if (!SorteosDestino.Any(s => juegosDelTicket.Contains(s.Juego.Id)))
+            {
+                Ui.Aviso(this, "Ninguno de los sorteos marcados es de un juego del ticket.", "Atención");
                 return;
             }
             // Setting DialogResult to OK ends the form's modal loop; this form itself sells
